Every time this privilege control loads, it forces its hosting window into software-only rendering, and a host cannot opt out. Hosts that want to keep hardware rendering need a way to turn this off. The current behaviour should stay the default.

When the control loads, `UserControl_Loaded` takes the control's `PresentationSource`, casts it to `HwndSource` and sets `CompositionTarget.RenderMode` to `RenderMode.SoftwareOnly`. An empty catch hides the failure when the control is not in an `HwndSource` window. The handler checks nothing before doing this. Any window that shows the control therefore loses hardware rendering for the whole window, even when the host has no reason to want that. The render mode belongs to the window, not to the control, so a host should be able to decide.

I want a public boolean property, `UseSoftwareRendering`, that defaults to true so today's behaviour stays the same. The handler returns early when it is false. I use an explicit backing field and an expanded getter and setter to match the accessor style already used in this class. This also avoids relying on auto-property initializers. I considered a constructor argument instead. But the view model and `Privilege2` build or hold the control through the existing constructors, and those must keep working unchanged. A settable property works with both constructors and with XAML instantiation. The header comment says the window always switches to software rendering on load, so I update it to mention the opt-out.

Some edge cases:
- The property only matters if it is set before `Loaded` fires.
- Setting it to false afterwards does not restore hardware rendering, because `RenderMode` has already been changed on the window's composition target. The doc comment says to set it before the control loads.
- `Loaded` can fire more than once, for example when the control is re-parented. The flag is checked every time, so a host that turns it off before any load never gets software rendering.
- When the flag is true, the try/catch works exactly as before, including swallowing the cast failure when there is no `HwndSource`.

Examples: `new Privilge1(5, "edit")` shown in a window leaves that window in `SoftwareOnly` both today and afterwards, because the default is true. If the same control has `UseSoftwareRendering = false` before it is shown, today there is no such option and the window still becomes `SoftwareOnly`. With the change, the handler returns immediately and the window keeps its default render mode. A test should check that the property defaults to true and that a false value leaves `RenderMode` at `Default` after `Loaded`.

@@ -3,7 +3,8 @@
  * read-only Acc properties. Privilege1viewmodel receives the control itself and drives the screen
  * through these properties. The two-argument constructor stores uid and type before creating the
  * view model, so both are already set when the view model gets the control. The parameterless
- * constructor sets no DataContext. On load the window switches to software rendering.
+ * constructor sets no DataContext. On load the window switches to software rendering unless
+ * UseSoftwareRendering has been set to false before the control loads.
  */
 using System;
 using System.Windows;
@@ -101,8 +102,30 @@
             this.DataContext = new Privilege1viewmodel(this);
         }
 
+        private bool useSoftwareRendering = true;
+
+        /// <summary>
+        /// When true (the default), the hosting window is switched to software rendering once the
+        /// control has loaded. Set to false before the control loads to keep the window's current
+        /// render mode; clearing it later does not restore hardware rendering.
+        /// </summary>
+        public bool UseSoftwareRendering
+        {
+            get
+            {
+                return useSoftwareRendering;
+            }
+            set
+            {
+                useSoftwareRendering = value;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!useSoftwareRendering)
+                return;
+
             // The cast fails, or FromVisual yields null, when the control is not hosted in an
             // HwndSource window. The empty catch lets loading continue without software rendering.
             try
